The outline drawn around the capture area can be left behind on the screen. If the image size changes while a capture is running, the new area can coincide with the old outline; the refresh is then skipped, and ending the capture does not remove the outline. The same happens when a handler of the outline drawing events ends the capture, and an exception in a handler can cause a stray outline later. The outline should be on screen only while a capture runs and always be removed exactly where it was drawn. A size without area should give neither outline nor capture.

The outline is a reversible frame: ControlPaint.DrawReversibleFrame inverts pixels, so the only way to remove it is to draw the same frame a second time at the same place. That makes the bookkeeping strict. Every frame drawn has to be matched by exactly one more drawing with the same rectangle, and any pass that loses count leaves a mark on the user's desktop. ProcessCapture does this bookkeeping today with lastRect, and I find several ways for the count to go wrong.

The first is the comparison at the top of the try block. The pass only does something when lastRect differs from rect. But rect is the area to capture, while lastRect holds the rectangle after it has been inflated by one on each side and widened and heightened by one more. The two are different things, so the test does not answer whether the mouse has moved. With a constant size they can never be equal, because the stored one is always three larger in each direction.

They can be equal when the size changes. Take the mouse at (100, 100) and a size of 16 by 16. GetRect yields (92, 92, 16, 16), and the frame is stored as (91, 91, 19, 19). Now ImageSize becomes 19 by 19 with the mouse still. Half of 19 is truncated to 9, so GetRect yields (91, 91, 19, 19), exactly the stored frame. The whole body is skipped: no new image, no event, and the old outline stays. If EndCapture follows, the same comparison skips the erase too, and the outline remains after the capture has stopped.

Under the new lines the same input goes differently. The pass first erases (91, 91, 19, 19), then captures (91, 91, 19, 19) at the new size, and while the capture runs it draws the frame at (90, 90, 22, 22). EndCapture then erases that one. This is reachable in practice, since the capture dialog assigns ImageSize on its snapshot object, though whether it does so during a running capture still has to be checked.

The second way concerns handlers. inProcessCapture makes a nested pass return at once, so EndCapture called from inside an event only clears captureStarted. When that happens in ImageChanged, the following check notices it and no frame is drawn. When it happens in BeforeDrawScreenFrame or AfterDrawScreenFrame, the check is already past: the frame at (91, 91, 19, 19) is drawn, or already is, and lastRect records it, but nobody erases it. EndCapture does nothing when no capture is running, so a second call does not help either. The outline stays at least until the next capture begins.

The third way is an exception. The old frame is erased at the start of the pass, but lastRect is only replaced at the end. If a BeforeImageCapture handler or the screen capture itself throws in between, lastRect still names a frame that is gone, and the next pass draws it again while believing it erases it. An exception in AfterDrawScreenFrame has the mirror problem: a frame is on screen that lastRect does not know about.

The remedy is to let one field mean one thing: the rectangle of the outline that is on screen right now, or empty when there is none. I call it frameRect. Only two methods change it after construction, one that shows the frame and one that erases it, and each changes it next to the drawing call. Both go through a single drawing helper, so the colour and frame style cannot drift apart. Erasing when the field is empty does nothing, which also stops the first pass from asking for a frame at Rectangle.Empty as it does today.

I consider just comparing rect with lastImageRect instead. That would be a real check for movement, but it would change what UpdateCapture does: it is there to pick up changes on the desktop, and with a constant size it captures on every call today, even with the mouse still. Skipping on an unchanged area would freeze the preview over moving content. So I drop the comparison and always capture, which is what nearly every call already gets.

The clear argument goes away as well. EndCapture passes true just after clearing captureStarted, and the other two callers pass false while a capture runs, so the argument repeats what IsCapturing presumably reports from that flag. A pass can simply look at the state. The one difference is a handler that starts a new capture while EndCapture's own pass is in progress: today that capture has no outline until the next update, and now the outline appears in that pass. That fits the rule that an outline is there while a capture runs.

For handlers that stop the capture I look in two places. After BeforeDrawScreenFrame I check again and do not draw if the capture has ended. AfterDrawScreenFrame is still raised, so anyone who pairs the two events keeps getting both. Then the finally block erases whatever frame is left once the capture is no longer running, which covers AfterDrawScreenFrame and any exception thrown after a stop. The guard flag is reset before that erase, and erasing raises no event, so nothing can re-enter there.

GetRect returns Rectangle.Empty when the width or height is zero or less. Today that gives two results. With no frame recorded, the comparison is equal and nothing happens. With a frame recorded, the old frame is erased, but the pass goes on to raise BeforeImageCapture and to capture an empty rectangle, and a frame follows if that does not fail. Both cases now end the same way: the old frame is erased and the pass returns, keeping the last image. That is a visible change for someone who sets such a size mid-capture, and I think it is the sensible one.

The normal sequence of a pass stays as it is: erase, BeforeImageCapture, capture, ImageChanged, BeforeDrawScreenFrame, draw, AfterDrawScreenFrame. The dialog subscribes to three of these events and uses the capture rectangle to find a safe position for itself, so it matters that the old outline is gone before the first one fires. The frame geometry is unchanged too; it only moves into a small function next to GetRect, where the difference between area and outline can be stated. The public members the dialog uses keep their signatures.

I leave the captured bitmaps alone. Each pass replaces image without disposing the old one, but the dialog hands the same object to its preview and returns it to callers, so its ownership is a separate question. EndCapture also still takes a final image, as it does today.

A test needs a way to count frame drawings, or a look at screen pixels, because the result is on the desktop. It should pin down that each drawn rectangle is drawn exactly twice by the time the capture ends: for a plain run, for 16 by 16 changed to 19 by 19 with the mouse still, for a stop from each of the two drawing events, and for a throwing BeforeImageCapture handler followed by another update. It should also check that setting an empty size during a capture removes the outline and raises no further events, and that repeated updates without mouse movement keep raising ImageChanged.

@@ -11,13 +11,20 @@
 	/// <summary>
 	/// Encapsulates logic to capture a given area of the screen.
 	/// </summary>
+	/// <remarks>
+	/// While a capture is running, the area is outlined on the screen with a reversible frame. Such 
+	/// a frame is removed by drawing it a second time, so every frame that is drawn has to be erased 
+	/// exactly once and at the position where it was drawn.
+	/// </remarks>
 	internal class ScreenSnapshot : DisposableObject
 	{
 		#region Member Variables
 
 		private bool				captureStarted = false;
 		private Bitmap				image					= null;
-		private Rectangle			lastRect				= Rectangle.Empty;
+		// the frame that is on the screen right now, empty when there is none. 
+		// only ShowFrame and EraseFrame may change it.
+		private Rectangle			frameRect				= Rectangle.Empty;
 		private bool				inProcessCapture		= false;
 		private Size				imageSize				= new Size( 16, 16);
         private Rectangle           lastImageRect           = Rectangle.Empty;
@@ -73,7 +80,7 @@
 				this.imageSize = imageSize;
 
 			this.captureStarted = true;
-			this.ProcessCapture( false );
+			this.ProcessCapture();
 		}
 
 		#endregion // BeginCapture
@@ -88,7 +95,10 @@
 				return;
 
 			this.captureStarted = false;
-			this.ProcessCapture( true );
+
+			// when called from a handler of one of our events this returns immediately 
+			// and the pass that raised the event erases the frame
+			this.ProcessCapture();
 		}
 		#endregion // EndCapture
 
@@ -96,16 +106,25 @@
 		/// <summary>
 		/// Allows the capture image to reflect any changes in the desktop.
 		/// </summary>
+		/// <remarks>
+		/// The image is captured again even if the mouse has not moved, since the contents of 
+		/// the area may have changed.
+		/// </remarks>
 		public void UpdateCapture()
 		{
 			if ( this.IsCapturing )
-				this.ProcessCapture( false );
+				this.ProcessCapture();
 		}
 		#endregion // UpdateCapture
 
 		#region ProcessCapture
-		private void ProcessCapture( bool clear )
-		{
+		/// <summary>
+		/// Performs a single pass: erases the current frame, captures the image and, while a 
+		/// capture is running, draws a frame around the area that was captured.
+		/// </summary>
+		private void ProcessCapture()
+		{
+			// the events raised during a pass can call back into the capture methods
 			if ( this.inProcessCapture )
 				return;
 
@@ -113,44 +132,103 @@
 
 			try
 			{
+				// the old frame must not become part of the new image
+				this.EraseFrame();
+
 				Rectangle	rect	= ScreenSnapshot.GetRect( Control.MousePosition, this.imageSize );
 
-				if ( this.lastRect != rect )
-				{
-					ControlPaint.DrawReversibleFrame( this.lastRect, Color.Transparent, FrameStyle.Thick );
-
-					this.OnBeforeImageCapture( new BeforeImageCaptureEventArgs(rect) );
-
-					// capture the screen
-					this.image		= Utilities.CaptureScreen( rect );
-                    this.lastImageRect = rect;
-					this.OnImageChanged( EventArgs.Empty );
-
-					if ( !clear && this.IsCapturing )
-					{
-						rect.Inflate(1, 1);
-						rect.Width += 1;
-						rect.Height += 1;
-
-						this.OnBeforeDrawScreenFrame( EventArgs.Empty );
-
-						ControlPaint.DrawReversibleFrame( rect, Color.Transparent, FrameStyle.Thick );
-
-						this.OnAfterDrawScreenFrame( EventArgs.Empty );
-						this.lastRect = rect;
-					}
-					else
-					{
-						this.lastRect = Rectangle.Empty;
-					}
-				}
+				// without an area there is nothing to capture or to outline
+				if ( rect.IsEmpty )
+					return;
+
+				this.CaptureImage( rect );
+
+				// a handler may have ended the capture
+				if ( this.IsCapturing )
+					this.ShowFrame( rect );
 			}
 			finally
 			{
 				this.inProcessCapture = false;
+
+				// the capture may also have been ended after the frame was drawn
+				if ( !this.IsCapturing )
+					this.EraseFrame();
 			}
 		}
 		#endregion // ProcessCapture
+
+		#region CaptureImage
+		/// <summary>
+		/// Captures the specified area of the screen and raises the related events.
+		/// </summary>
+		/// <param name="rect">The area to capture, in screen coordinates.</param>
+		private void CaptureImage( Rectangle rect )
+		{
+			this.OnBeforeImageCapture( new BeforeImageCaptureEventArgs(rect) );
+
+			// capture the screen
+			this.image			= Utilities.CaptureScreen( rect );
+			this.lastImageRect	= rect;
+
+			this.OnImageChanged( EventArgs.Empty );
+		}
+		#endregion // CaptureImage
+
+		#region ShowFrame
+		/// <summary>
+		/// Outlines the specified area on the screen and raises the related events.
+		/// </summary>
+		/// <param name="rect">The captured area, in screen coordinates.</param>
+		private void ShowFrame( Rectangle rect )
+		{
+			this.OnBeforeDrawScreenFrame( EventArgs.Empty );
+
+			// do not draw if the handler has ended the capture. the after event 
+			// is still raised so that the two events always come in pairs.
+			if ( this.IsCapturing )
+			{
+				Rectangle	newFrameRect	= ScreenSnapshot.GetFrameRect( rect );
+
+				ScreenSnapshot.DrawFrame( newFrameRect );
+
+				// store this before raising the event, so that the frame 
+				// can be erased whatever the handler does
+				this.frameRect = newFrameRect;
+			}
+
+			this.OnAfterDrawScreenFrame( EventArgs.Empty );
+		}
+		#endregion // ShowFrame
+
+		#region EraseFrame
+		/// <summary>
+		/// Removes the frame from the screen, if there is one.
+		/// </summary>
+		private void EraseFrame()
+		{
+			if ( this.frameRect.IsEmpty )
+				return;
+
+			Rectangle	oldFrameRect	= this.frameRect;
+
+			this.frameRect = Rectangle.Empty;
+
+			// drawing the reversible frame again restores the screen
+			ScreenSnapshot.DrawFrame( oldFrameRect );
+		}
+		#endregion // EraseFrame
+
+		#region DrawFrame
+		/// <summary>
+		/// Draws a reversible frame. Used for showing as well as for erasing, since both 
+		/// have to use the same color and style.
+		/// </summary>
+		private static void DrawFrame( Rectangle frameRect )
+		{
+			ControlPaint.DrawReversibleFrame( frameRect, Color.Transparent, FrameStyle.Thick );
+		}
+		#endregion // DrawFrame
 		
 		#region GetRect
 		private static Rectangle GetRect( Point centerPt, Size size )
@@ -158,11 +236,30 @@
 			if ( size.Width <= 0 || size.Height <= 0 )
 				return Rectangle.Empty;
 
+			// half of an odd size is rounded down
 			centerPt.Offset( -size.Width / 2, -size.Height / 2 );
 
 			return new Rectangle( centerPt, size );
 		}
 		#endregion // GetRect
+
+		#region GetFrameRect
+		/// <summary>
+		/// Returns the rectangle of the frame that outlines the specified capture area.
+		/// </summary>
+		/// <remarks>
+		/// The frame lies around the area and is therefore larger. It must not be compared 
+		/// with a capture area.
+		/// </remarks>
+		private static Rectangle GetFrameRect( Rectangle rect )
+		{
+			rect.Inflate(1, 1);
+			rect.Width += 1;
+			rect.Height += 1;
+
+			return rect;
+		}
+		#endregion // GetFrameRect
 
 		#region OnDispose
 		/// <summary>
@@ -180,6 +277,13 @@
 		#region Properties
 		
 		#region ImageSize
+		/// <summary>
+		/// Gets or sets the size of the area to capture.
+		/// </summary>
+		/// <remarks>
+		/// A size that is set during a capture is used from the next update on. If it has no area, 
+		/// that update removes the frame and leaves the last image as it is.
+		/// </remarks>
 		public Size ImageSize
 		{
 			get { return this.imageSize; }
@@ -222,6 +326,9 @@
 		/// <summary>
 		/// Occurs before drawing an outline of the capture area.
 		/// </summary>
+		/// <remarks>
+		/// If a handler ends the capture, the outline is not drawn.
+		/// </remarks>
 		public event EventHandler BeforeDrawScreenFrame;
 
 		/// <summary>
@@ -238,6 +345,10 @@
 		/// <summary>
 		/// Occurs after drawing an outline of the capture area.
 		/// </summary>
+		/// <remarks>
+		/// Follows every <see cref="BeforeDrawScreenFrame"/>, even if a handler of that event has 
+		/// ended the capture. If a handler of this event ends the capture, the outline is erased again.
+		/// </remarks>
 		public event EventHandler AfterDrawScreenFrame;
 
 		/// <summary>
@@ -268,6 +379,9 @@
 		
 		#region BeforeImageCapture
 
+		/// <summary>
+		/// Occurs before the screen is captured. The outline is not on the screen at this time.
+		/// </summary>
 		public event BeforeImageCaptureEventHandler BeforeImageCapture;
 
 		/// <summary>
